Tidy how this helper walks its nested data. Checking whether a re-insert is needed relies on a swallowed exception when a rule has no hangers, and both that check and the update pass are nested deeper than their work requires. They should read plainly, with results unchanged.

The re-insert check takes the first hanger with First() and then tests the result for null. On an empty list First() does not return null, it throws InvalidOperationException, so the null test never covers the case it appears to be written for. The empty case works only because the surrounding catch swallows the exception. After that comes a second nested test for the persisted data, so one simple question sits two levels deep. The update pass has a milder form of the same awkwardness: it loops over hosts only to loop over each host's UniqueRules, and the host variable serves no other purpose.

FirstOrDefault() is the call that matches the null test already there, and it makes the empty list an ordinary path. With that in place the two conditions collapse into one, since the short-circuiting && keeps ExtendedData from being read on a null entry. I considered checking Hangers.Count before First(), but that adds a third condition where the existing null test can do the job. For the update pass, SelectMany says directly that every rule of every host is visited. Both calls come from LINQ, which First() already relies on here.

With Hangers empty, the present lines throw, land in the catch and leave shapeChanged at false; the new lines skip the if and leave shapeChanged at false with nothing thrown. With one hanger whose ExtendedData is set, both versions return whatever ie.IsReinsertNeeded gives for the host and pass its shapeChanged out. With two hosts holding rules A, B and C, where A and B belong to the first, DeleteHangers runs for A, B, C in that order either way.

I keep both try/catch blocks, because the calls inside them can still fail for other reasons, such as a failure inside the persisted data's own check. SelectMany is lazy, so a bad host entry still fails only when the loop reaches it, after earlier rules have been handled. A test should pin down the empty list, a first hanger without persisted data, and the case where only the second hanger has data, which must still not be consulted.

@@ -70,12 +70,9 @@
         {
             try
             {
-                foreach (InsertedElementInfoHostUpdateHellper host in this.HostRules)
+                foreach (InsertedElementInfoUpdateRuleHellper rule in this.HostRules.SelectMany(x => x.UniqueRules))
                 {
-                    foreach (InsertedElementInfoUpdateRuleHellper rule in host.UniqueRules)
-                    {
-                        rule.DeleteHangers(doc);
-                    }
+                    rule.DeleteHangers(doc);
                 }
                 
             }
@@ -213,14 +210,10 @@
             shapeChanged = false;
             try
             {
-                var first = this.Hangers.First();
-                if (first != null)
+                HangerAndPersistance first = this.Hangers.FirstOrDefault();
+                if (first != null && first.ExtendedData != null)
                 {
-                    InsertedElementInfo ie = first.ExtendedData;
-                    if (ie != null)
-                    {
-                        return ie.IsReinsertNeeded(host, out shapeChanged);
-                    }
+                    return first.ExtendedData.IsReinsertNeeded(host, out shapeChanged);
                 }
             }
             catch
